A promotion that passes the display check can still have nothing to show. If it lacks text in the player's language, the lookup returns null even when English text exists, and "english" counts as different from "English".

Players should get their own language if available, then English, then the promotion's first entry. Letter case should not matter when entries are looked up, checked or updated. A promotion with no text at all should not count as displayable. Updating an entry should keep its position. Authors also need to find which translations are missing, per promotion and per language. Template output stays as it is.

The display check and the text lookup answer two questions that callers treat as one. IsValidToDisplay weighs the manual switch and the two dates and then returns true, without asking whether the part has any text. GetDisplayData asks SupportsLanguage first and returns null when the language is absent. A part can therefore be declared fit to show and then deliver nothing.

I know that MarketingPopupController walks dataParts and takes parts for which IsValidToDisplay is true, and that MarketingPopup receives a DescriptionURLCombo. Probably the controller obtains that object through GetDisplayData with the current language. What it does with a null there still has to be checked, but no outcome is good: either the slot is wasted or something further on fails.

Take a part with entries [English, French] and a player whose language is "German". Today SupportsLanguage("German") is false, so GetDisplayData returns null although perfectly usable English text sits in the list. With the new lookup the German search finds nothing, the English search finds position 0, and the player gets the English entry. A request for "French" returns the French entry both before and after.

The second example is letter case. With the same list, GetDisplayData("english") returns null today, because the comparison is a plain Equals. These names are strings in JSON and can be typed by hand, so a difference in case is an easy slip and never a meaningful distinction. Afterwards "english" finds the English entry directly, and SupportsLanguage("english") becomes true instead of false.

I want case tolerance without disturbing data that already works. If a list somehow holds both "English" and "english", a request for either one gets its exact match today. So the shared search tries the exact spelling first and turns to an ordinal, case-insensitive comparison only if that fails. Every request that succeeds today still returns the same entry, because the exact pass also takes the first match.

The fallback order needs a defensible end. English is the natural second choice, as there is already a constant for it. If a part has neither the requested language nor English, I take the first stored entry. A promotion that exists only in French is better shown in French than dropped, and the returned object carries its own language field, so a caller that cares can see that it received something else.

I considered leaving GetDisplayData strict and offering the fallback under a separate name. That protects a caller that relies on null to detect a missing translation, but it also leaves every present caller with the problem until each one is changed. SupportsLanguage already answers the strict question and keeps doing so apart from letter case, so I prefer to put the fallback where the text is actually fetched.

With that order, null has exactly one remaining meaning: the part has no entries. It makes sense to close that last gap in IsValidToDisplay by replacing the final return true with a test that the list is not empty. The manual switch and the dates keep their precedence, since that test is reached only after they have passed. The two methods then fit together: a part that passes the check always yields an entry, whatever language is asked for.

This does change a visible result. A part that is enabled, inside its dates and empty is reported as displayable today and will not be afterwards. That includes a part built in code whose text has not been added yet. I think this is right, because such a part has nothing to put in a popup, and the controller's loop can simply move on to a later candidate.

Using the first entry as the last resort gives list order a meaning, and AddOrUpdateDisplayData currently disturbs that order. It removes the matching entry and appends the new one. Updating French in [French, Russian] yields [Russian, French], so a German player would switch from French to Russian text merely because somebody corrected the French wording. Replacing the entry at its own index leaves [French, Russian] and keeps the choice stable.

The same method has to use the shared search as well. If it kept comparing case-sensitively, adding "english" to a list that contains "English" would create a second entry for what the lookup now regards as one language. With the shared search it overwrites the existing entry. This also removes the double scan, where Exists first establishes that there is a match and a loop then looks for its position again.

Fallback has a cost: a missing translation becomes quiet. Where a blank used to give it away, English now covers it. So authors need a direct way to ask. I want a part to list the supported languages it lacks, and the whole data set to list the parts that lack a given language. Both rest on SupportsLanguage, which ignores the fallback, so an English stand-in never hides a gap. An absent or empty part list simply gives an empty result.

Listing the missing languages requires a single statement of which languages are expected. The two template methods already spell out the same four, in the order English, French, Russian, German, with texts such as "englishBody" and "englishURL". I will have both build their samples from the one list, in that order, lower-casing the name invariantly so the strings come out identical. The list stays private and static, and no serialized field is added, so the JSON should keep its shape.

Tests should pin down the order of choice: exact match, match ignoring case, English, first entry, and null only for an empty part. They should also check that "english" and "English" stored together each return their own entry, that an enabled part without entries is not displayable, and that updating the first of two entries leaves it first. For the reports, a part with only English should lack French, Russian and German. Comparing both templates with their present text would guard the shared samples.

@@ -2,7 +2,9 @@
  * Holds a list of display parts plus a swap time, serialized to and from JSON through
  * JSONSerializationUtility and carried as UTF-8 bytes. Each part has a name, optional start and
  * end dates, a manual disable switch and one description/URL entry per language. Callers filter
- * parts with IsValidToDisplay and then fetch text with GetDisplayData for the current language.
+ * parts with IsValidToDisplay and then fetch text with GetDisplayData for the current language,
+ * which falls back to English and then to the part's first entry when a translation is missing.
+ * GetMissingLanguages and GetPartsMissingLanguage report the gaps that the fallback covers up.
  * GenerateJSONTemplate on each type builds a sample object, with English, French, Russian and
  * German entries where parts are involved, and serializes it.
  */
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// The manual switch wins over the dates; after that, an end date before now or a start
-        /// date after now hides the part.
+        /// date after now hides the part. A part without any entries is hidden as well, so
+        /// GetDisplayData never returns null for a part that passes this check.
         /// </summary>
         public bool IsValidToDisplay()
         {
@@ -83,60 +86,86 @@
             if (useStartDate && DateTime.Compare(startOfLife, now) > 0)
                 return false;
 
-            return true;
-        }
-
-        /// <summary>
-        /// Returns the first entry whose language matches by case-sensitive string equality, so
-        /// "english" does not match "English"; an unsupported language gives null.
+            // Any entry will do, because GetDisplayData falls back to whatever language there is.
+            return localizedDisplayData.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the entry for the language. Without one it returns the English entry, and
+        /// without that the first entry, so null means that the part has no entries at all. The
+        /// language field of the result tells which language was actually found.
         /// </summary>
         public DescriptionURLCombo GetDisplayData(string language)
         {
-            if (!SupportsLanguage(language))
+            if (localizedDisplayData.Count == 0)
                 return null;
 
-            foreach (DescriptionURLCombo data in localizedDisplayData)
+            int index = IndexOfLanguage(language);
+
+            if (index < 0)
+                index = IndexOfLanguage(FALLBACK_LANGUAGE);
+
+            // Text in a foreign language is still better than an empty popup.
+            if (index < 0)
+                index = 0;
+
+            return localizedDisplayData[index];
+        }
+
+        /// <summary>
+        /// Whether the part has its own entry for the language, ignoring letter case. The fallback
+        /// of GetDisplayData does not count here.
+        /// </summary>
+        public bool SupportsLanguage(string language)
+        {
+            return IndexOfLanguage(language) >= 0;
+        }
+
+        /// <summary>
+        /// The supported languages for which this part has no entry of its own, so that players
+        /// using them see fallback text. Empty when the part is fully translated.
+        /// </summary>
+        public List<string> GetMissingLanguages()
+        {
+            List<string> missing = new List<string>();
+
+            foreach (string language in SUPPORTED_LANGUAGES)
             {
-                if (data.language.Equals(language))
-                    return data;
+                if (!SupportsLanguage(language))
+                    missing.Add(language);
             }
 
-            return null;
-        }
-
-        public bool SupportsLanguage(string language)
-        {
-            return localizedDisplayData.Exists(x => x.language.Equals(language));
-        }
-
-        /// <summary>
-        /// A replaced entry is removed and appended, so it moves to the end: updating English in
-        /// [English, French] gives [French, English].
+            return missing;
+        }
+
+        /// <summary>
+        /// Position of the first entry for the language, or -1. An exact match wins over one that
+        /// differs only in letter case.
+        /// </summary>
+        private int IndexOfLanguage(string language)
+        {
+            int index = localizedDisplayData.FindIndex(x => string.Equals(x.language, language));
+
+            if (index < 0)
+                index = localizedDisplayData.FindIndex(x => string.Equals(x.language, language, StringComparison.OrdinalIgnoreCase));
+
+            return index;
+        }
+
+        /// <summary>
+        /// A replaced entry keeps its position, because the first entry is the last resort of
+        /// GetDisplayData: updating French in [French, Russian] leaves French first.
         /// </summary>
         public void AddOrUpdateDisplayData(DescriptionURLCombo data)
         {
-            if (localizedDisplayData.Exists(x => x.language.Equals(data.language)))
-            {
-                int index = -1;
-
-                for (int i = 0; i < localizedDisplayData.Count; i++)
-                {
-                    if (localizedDisplayData[i].language.Equals(data.language))
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-
-                // Only the first match is removed, and since this method always replaces, it never
-                // adds a second entry for a language.
-                localizedDisplayData.RemoveAt(index);
+            // Letter case is ignored as in the lookup, so "english" replaces "English" instead of
+            // becoming a second entry for the same language.
+            int index = IndexOfLanguage(data.language);
+
+            if (index < 0)
                 localizedDisplayData.Add(data);
-            }
             else
-            {
-                localizedDisplayData.Add(data);
-            }
+                localizedDisplayData[index] = data;
         }
 
         public void FromJSON(string json)
@@ -152,10 +181,7 @@
         {
             MarketingDataPart newDataPart = new MarketingDataPart();
 
-            newDataPart.AddOrUpdateDisplayData(new DescriptionURLCombo("englishBody", "englishURL", LANGUAGE_ENGLISH));
-            newDataPart.AddOrUpdateDisplayData(new DescriptionURLCombo("frenchBody", "frenchURL", LANGUAGE_FRENCH));
-            newDataPart.AddOrUpdateDisplayData(new DescriptionURLCombo("russianBody", "russianURL", LANGUAGE_RUSSIAN));
-            newDataPart.AddOrUpdateDisplayData(new DescriptionURLCombo("germanBody", "germanURL", LANGUAGE_GERMAN));
+            AddSampleDisplayData(newDataPart);
 
             return JSONSerializationUtility.ToJSON(newDataPart);
         }
@@ -212,6 +238,26 @@
 
     public MarketingData()
     {}
+
+    /// <summary>
+    /// The parts that have no entry of their own for the language, in list order. Hidden and
+    /// expired parts are included, so a translation can be added before a part goes live.
+    /// </summary>
+    public List<MarketingDataPart> GetPartsMissingLanguage(string language)
+    {
+        List<MarketingDataPart> missing = new List<MarketingDataPart>();
+
+        if (!hasData)
+            return missing;
+
+        foreach (MarketingDataPart part in dataParts)
+        {
+            if (!part.SupportsLanguage(language))
+                missing.Add(part);
+        }
+
+        return missing;
+    }
 
     /// <summary>
     /// Is used to determine the equality of displayparts. This is not equality like through Equals(Object obj).
@@ -281,12 +327,22 @@
         MarketingData amd = new MarketingData(new List<MarketingDataPart>(), 0.0f);
 
         amd.dataParts.Add(new MarketingDataPart());
-        amd.dataParts[0].AddOrUpdateDisplayData(new DescriptionURLCombo("englishBody", "englishURL", LANGUAGE_ENGLISH));
-        amd.dataParts[0].AddOrUpdateDisplayData(new DescriptionURLCombo("frenchBody", "frenchURL", LANGUAGE_FRENCH));
-        amd.dataParts[0].AddOrUpdateDisplayData(new DescriptionURLCombo("russianBody", "russianURL", LANGUAGE_RUSSIAN));
-        amd.dataParts[0].AddOrUpdateDisplayData(new DescriptionURLCombo("germanBody", "germanURL", LANGUAGE_GERMAN));
+        AddSampleDisplayData(amd.dataParts[0]);
 
         return JSONSerializationUtility.ToJSON(amd);
+    }
+
+    /// <summary>
+    /// Gives a template part one entry per supported language, for example "englishBody" and
+    /// "englishURL" for English.
+    /// </summary>
+    private static void AddSampleDisplayData(MarketingDataPart part)
+    {
+        foreach (string language in SUPPORTED_LANGUAGES)
+        {
+            string prefix = language.ToLowerInvariant();
+            part.AddOrUpdateDisplayData(new DescriptionURLCombo(prefix + "Body", prefix + "URL", language));
+        }
     }
 
     public string ToJSON()
@@ -299,4 +355,21 @@
     public const string LANGUAGE_GERMAN  = "German";
     public const string LANGUAGE_FRENCH  = "French";
     public const string LANGUAGE_RUSSIAN = "Russian";
+
+    /// <summary>
+    /// Tried by GetDisplayData when a part has no entry for the requested language.
+    /// </summary>
+    private const string FALLBACK_LANGUAGE = LANGUAGE_ENGLISH;
+
+    /// <summary>
+    /// Every language a part is expected to cover, in the order the JSON templates list them. A
+    /// new language constant belongs here too, or its absence is never reported.
+    /// </summary>
+    private static readonly string[] SUPPORTED_LANGUAGES =
+    {
+        LANGUAGE_ENGLISH,
+        LANGUAGE_FRENCH,
+        LANGUAGE_RUSSIAN,
+        LANGUAGE_GERMAN
+    };
 }
